Picking up a card, carrying it across the table and bringing it back to where it was picked up should be a way to change one's mind. Today the release only looks at how far the finger is from where it went down, so such a drag counts as a tap and can set off the tap action, moving a card the player meant to leave alone. We want a card brought back like this to simply return to its place, with no move. Ordinary taps, including slightly unsteady ones, and ordinary drops must behave as they do now.

At release the handler measures the distance between the point where the touch began and the point where it ends. If that is at most 0.2 units it treats the touch as a tap, and anything farther is a drop. The header comment says the choice depends on how far the touch travelled, but the code only knows the two end points. Everything the finger did between them is lost.

That matters for one natural gesture: lifting a card, looking at a few places for it, and bringing it back. Suppose the press is at (0, 0), the finger goes out to (3, -2), about 3.61 units away, and it is released at (0.1, 0.1). The end distance is about 0.14, so the present comparison gives a tap. Tap probably asks the game for an automatic move when that setting is on, so the player who decided against moving gets a move anyway. The only way out is to let go a little farther off, which then counts as a drop and can still make a move.

The missing fact is whether the touch has been well away from its start at any time during this drag. I keep that as a single flag, cleared where the start position is recorded and set while the finger moves. It never goes back to false during the same drag, because coming back is exactly the case I want to recognise. Clearing it at the start of each drag is enough, so the paths that end a drag need no extra care. A card that is tapped after an earlier long drag starts with a clean flag.

The obvious shortcut is to set the flag as soon as the finger passes the 0.2 tap limit. I don't want that, because it would change taps that work today. A thumb that slides to 0.3 units and settles back at 0.15 is a tap under the present comparison, and it should stay one. So I use a second, larger distance of 0.5 units for having been carried away. With that, the 0.3 wobble leaves the flag false and the release still reaches Tap, while the trip to (3, -2) sets it and the release becomes a put-back. The value is a judgement about feel, and it is worth trying on a small screen.

For the put-back itself I considered sending the release through Drop, since the card was dragged. But a drop looks for legal moves to whatever the card overlaps, and near its own place the card may well touch a neighbouring pile. That would swap one unwanted move for another. Calling MoveTweenOriginalPos directly says what the player means: the cards go back to their recorded positions, and no move is asked for. It needs the recorded positions, so it has to run before they are cleared, in the same place where Tap is called now.

I measure the finger rather than the card. The card is eased toward the finger, so it trails behind, and a quick trip out and back could leave it short of the limit even though the finger went far. The touch position is also what the release test already uses, so both distances share one reference point. The check sits behind the existing dragging guard, so a touch on an unmovable card still does nothing. A trip so fast that no move call lands beyond 0.5 units goes unnoticed and stays a tap, which I accept.

WasteBoxTouchHandler forwards its began, moved and ended calls to the selected card's handler, so cards dragged from there gain the same behaviour without any change to the method signatures. The one difference a caller can notice is that a release near the start after a long drag no longer counts as a tap.

A test should pin five releases, all from a press at (0, 0). Out to (3, -2) and back to (0.1, 0.1) returns the cards and performs no move. Out to 0.3 and back to 0.15 is still a tap. Going to (3, -2) and releasing there is still a drop, as is releasing at 0.3, since both end beyond 0.2. A plain tap straight after the put-back should also act as a tap, which proves the flag does not leak into the next touch.

@@ -1,8 +1,10 @@
 /*
  * Turns touch input on a card into a drag, a tap or a drop for that card and the cards the board
  * groups with it. OnTouchBegan records the board positions of the dragged group and the finger
- * offset, OnTouchMoved eases the group toward the finger, and OnTouchEnded chooses between a tap
- * and a drop by how far the touch travelled. A drop overlap-tests the card's area, asks the game
+ * offset, OnTouchMoved eases the group toward the finger and notes whether it was carried away,
+ * and OnTouchEnded chooses between a tap, a put-back and a drop by how far from its start the touch
+ * ends and whether it had been well away before. A put-back returns the cards to their recorded
+ * positions without trying a move. A drop overlap-tests the card's area, asks the game
  * core for a legal move to each card or slot hit, and carries out the nearest one; on failure the
  * cards return to their recorded positions or shake. Cancel and OnDestroy also end a drag, so the
  * smoothing switched on at the start is switched off.
@@ -31,6 +33,22 @@
         private Vector2 _dragStartMousePos;
         private Vector2 _dragOffset;
         /// <summary>
+        /// Largest distance, in world units, between press and release that still counts as
+        /// releasing at the start of the touch.
+        /// </summary>
+        private const float TapMaxDist = 0.2f;
+        /// <summary>
+        /// Distance from the press point beyond which a card counts as carried away. It is larger
+        /// than TapMaxDist so that an unsteady tap, which slides a little and comes back, is still
+        /// a tap.
+        /// </summary>
+        private const float CarriedAwayMinDist = 0.5f;
+        /// <summary>
+        /// True once the touch has been farther than CarriedAwayMinDist from its start. It stays
+        /// true for the rest of the drag, even when the finger comes back.
+        /// </summary>
+        private bool _wasCarriedAway;
+        /// <summary>
         /// Board position of each dragged card at touch start, used both as the drag layout and as
         /// the return target; it is empty whenever no drag is in progress.
         /// </summary>
@@ -81,6 +99,7 @@
             }
 
             _dragStartMousePos = touchPos;
+            _wasCarriedAway = false;
             // Offset from finger to card, so the card keeps its grip point instead of jumping onto
             // the touch position.
             _dragOffset = (Vector2) Card.transform.position - touchPos;
@@ -94,10 +113,15 @@
             EndDragCommonProcedure();
 
             var dist = Vector2.Distance(_dragStartMousePos, touchPos);
-            // A movement of at most 0.2 units between press and release counts as a tap; anything
-            // farther is a drop.
-            var tap = (dist <= 0.2f);
-            if (tap)
+            // A release farther than TapMaxDist from the press point is a drop. A nearer one is a
+            // tap, unless the card was carried away in between: then the player has brought it
+            // back to call the drag off, and it returns to its place without a move.
+            var endsAtStart = (dist <= TapMaxDist);
+            if (endsAtStart && _wasCarriedAway)
+            {
+                MoveTweenOriginalPos();
+            }
+            else if (endsAtStart)
             {
                 Tap();
             }
@@ -112,6 +136,12 @@
         public override void OnTouchMoved(Vector2 touchPos)
         {
             if (!_isDragging) return;
+
+            // Measured from the finger, not the card, because the card trails behind the finger.
+            if (Vector2.Distance(_dragStartMousePos, touchPos) > CarriedAwayMinDist)
+            {
+                _wasCarriedAway = true;
+            }
 
             // dragInputPos becomes the grabbed card's target shifted by its own recorded y, and
             // adding each card's recorded y back keeps the group's vertical spacing. For example,
